The four action handlers for Zero, Balance, RIDPurge and RIDAutoPurge each spell out the same failure results in full: one for a missing connection, one for a key lock, one for a device call that returns false. That makes twelve hand-copied constructions of two outcomes, and a change to wording or status can easily miss one. Each outcome should be defined once and used by every handler. Commands must return exactly the results they return today, a locked device must still receive nothing, and only RIDAutoPurge should keep refusing while the connection is busy.

Each of the four handlers has the same shape. It starts with an OK result, then goes through a chain of conditions: no connection, key lock, and finally the device call itself. Every failing branch formats a message from a resource string and the action name, then creates a result from a status and that message. There are three such branches per handler, so the class contains twelve constructions.

Those twelve constructions hold only two distinct outcomes. A missing connection gives Unavailable with the DirectCommand_Failed_NotConnected text. Everything else, whether a key lock, a busy connection or a false return, gives AccessDenied with the DirectCommand_Failed_FailedToExecute text. The only thing that varies from handler to handler is the EnumActionCommand member whose name goes into the message.

The cause of the awkwardness is that the action name is written into each copy. Nothing ties a handler's three mentions of its own name together, so a copied block that keeps the previous action's name compiles cleanly and reports the wrong command. In the same way, a change of status made in one handler leaves the other three behind without any warning. The present copies are consistent, so this is a maintenance risk and not a live fault.

I want each outcome to have one definition that takes the action as its argument. That gives two small private methods, CreateNotConnectedResult and CreateFailedToExecuteResult. Both can be static, because they use only the action they are given, the resource strings and the result factory. They return the interface type that the handlers already hold in their result variable, so the assignment in each branch stays straightforward.

With those in place, the key lock branch and the false-return branch of a handler become the same statement. Keeping them as two branches would only preserve the repetition in a shorter form. I join them with a conditional or, with the lock on the left and the device call on the right. The handler then reads as it behaves: no connection is one failure, and anything that stops the action from being carried out is the other.

The order inside that condition matters more than anything else here. The device call has an effect on the hardware, so it must not happen while the key lock is set. The short-circuiting operator guarantees this: when KeyLock is true, the right-hand side is never evaluated. Someone who later swaps the operands would break the rule without any change in the returned result, so I put a brief comment in Zero, the first handler, to say why the lock comes first.

Take Zero with a live connection and KeyLock true. At present the second branch runs, formats the failed-to-execute text with the name Zero and creates an AccessDenied result, and DetZero is not called. In the new form the combined condition is true on its left operand alone, DetZero is still not called, and CreateFailedToExecuteResult receives EnumActionCommand.Zero. It formats the same text with the same name and returns the same AccessDenied status.

If KeyLock is false and DetZero returns false, the present code falls to the third branch and creates AccessDenied with the same text. The new condition evaluates its right operand, calls DetZero once, finds false and gives that same result. If DetZero returns true, neither branch is taken, and the OK value assigned at the start goes on to CreateResultData, just as it does now.

RIDAutoPurge is the handler that differs, and the difference has to survive. It also refuses when IsBusy is true, and the other three do not ask about that. With KeyLock false and IsBusy true it now gives AccessDenied without sending the purge. I keep IsBusy between the lock and the device call, so the same input stops at the second operand and RIDAutoPurge on the control is not called. The existing comment explaining this case remains accurate and stays in the branch.

A missing connection has to remain a separate, earlier branch. The combined condition reads KeyLock through CbmConnection, so it is only safe once the null comparison has failed. For Balance with CbmConnection equal to null, both forms take the first branch, format the not-connected text with the name Balance and create an Unavailable result, without touching KeyLock or calling Balance on the control.

I considered going further, with a single runner that takes the action, a busy flag and a delegate for the device call. It would leave four one-line handlers, but it would hide the device call behind a delegate and turn the busy rule into a bare true or false at the call site. The busy rule is the one real difference between these handlers, and I would rather see it named in the condition. Two result builders take away the repeated construction without moving the control flow anywhere else.

Each builder passes its action through ToString, exactly as the present branches do with the member they name, so the text placed in the message is unchanged. The resource strings are still read when a failure occurs and are not held from an earlier moment. If their content depends on the current culture, which it probably does, that keeps working in the same way.

ControlIF creates this handler with itself as the argument and returns whatever ExecuteAction gives for the request's command. Nothing about that use changes: no public member is added or altered, and an exception thrown by a device call still passes through the handlers uncaught. The introductory comment of the file does need a sentence saying that the two failure results are now built in shared methods, since a reader looking for the wording will no longer find it in the handlers.

A test should pin the results per action and not the builders, because the results are what callers receive. For each action it should cover no connection, key lock, a false return and a true return, checking the status, the action name in the message, and whether the device call was made. The busy case deserves a pair: RIDAutoPurge refuses and sends nothing, while Zero with the same busy connection still calls DetZero. How easily the control can be substituted in such a test still has to be checked.

@@ -3,9 +3,10 @@
  * matches the command text against the EnumActionCommand names, runs the matching private handler,
  * and passes that handler's ResultData, together with the command, to ResponseStringCreator. Each
  * handler starts its IUCResourceResult as OK, replaces it with the first check that fails, and
- * wraps the outcome with CreateResultData. All handlers read the ControlIF given to the
- * constructor, so it must be set before any command runs. A command with no matching name gets an
- * UnknownID result rather than an exception.
+ * wraps the outcome with CreateResultData. The two failure results, not connected and failed to
+ * execute, are each built by one shared method, so every command words and codes them alike. All
+ * handlers read the ControlIF given to the constructor, so it must be set before any command runs.
+ * A command with no matching name gets an UnknownID result rather than an exception.
  */
 using Calvetix.LCDriver.Logger;
 using Calvetix.LCDriver.CBM20A.LCBase;
@@ -65,6 +66,35 @@
         }
 
         /// <summary>
+        /// Builds the Unavailable result for an action that finds no connection. The name of the
+        /// given member is placed in the message.
+        /// </summary>
+        private static UniversalControl.ResourceInterfaces.IUCResourceResult CreateNotConnectedResult(
+            EnumActionCommand action)
+        {
+            string message =
+                string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_NotConnected,
+                             action.ToString());
+            return UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.Unavailable,
+                                           message);
+        }
+
+        /// <summary>
+        /// Builds the AccessDenied result for an action that is connected but not carried out,
+        /// either because it was refused beforehand or because the device call returned false. The
+        /// name of the given member is placed in the message.
+        /// </summary>
+        private static UniversalControl.ResourceInterfaces.IUCResourceResult CreateFailedToExecuteResult(
+            EnumActionCommand action)
+        {
+            string message =
+                string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
+                             action.ToString());
+            return UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
+                                           message);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: a missing connection reports Unavailable, and
         /// a key lock reports AccessDenied without sending anything to the detector.
         /// </summary>
@@ -73,27 +103,12 @@
             UniversalControl.ResourceInterfaces.IUCResourceResult result = UCResourceResult.OK;
             if (_control.CbmConnection == null)
             {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_NotConnected,
-                                 EnumActionCommand.Zero.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.Unavailable,
-                                                message);
+                result = CreateNotConnectedResult(EnumActionCommand.Zero);
             }
-            else if (_control.CbmConnection.KeyLock)
+            else if (_control.CbmConnection.KeyLock || _control.DetZero() == false)
             {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                 EnumActionCommand.Zero.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
-            }
-            else if (_control.DetZero() == false)
-            {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                 EnumActionCommand.Zero.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
+                // The lock must stay on the left: while it is set, the device call is not made.
+                result = CreateFailedToExecuteResult(EnumActionCommand.Zero);
             }
 
             // When every check passes, result still holds the OK value assigned at the start.
@@ -110,27 +125,11 @@
             UniversalControl.ResourceInterfaces.IUCResourceResult result = UCResourceResult.OK;
             if (_control.CbmConnection == null)
             {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_NotConnected,
-                                 EnumActionCommand.Balance.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.Unavailable,
-                                                message);
+                result = CreateNotConnectedResult(EnumActionCommand.Balance);
             }
-            else if (_control.CbmConnection.KeyLock)
+            else if (_control.CbmConnection.KeyLock || _control.Balance() == false)
             {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                 EnumActionCommand.Balance.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
-            }
-            else if (_control.Balance() == false)
-            {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                 EnumActionCommand.Balance.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
+                result = CreateFailedToExecuteResult(EnumActionCommand.Balance);
             }
 
             return ResponseStringCreator.CreateResultData(result);
@@ -145,27 +144,11 @@
             UniversalControl.ResourceInterfaces.IUCResourceResult result = UCResourceResult.OK;
             if (_control.CbmConnection == null)
             {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_NotConnected,
-                                 EnumActionCommand.RIDPurge.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.Unavailable,
-                                                message);
+                result = CreateNotConnectedResult(EnumActionCommand.RIDPurge);
             }
-            else if (_control.CbmConnection.KeyLock)
+            else if (_control.CbmConnection.KeyLock || _control.RIDPurge() == false)
             {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                 EnumActionCommand.RIDPurge.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
-            }
-            else if (_control.RIDPurge() == false)
-            {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                 EnumActionCommand.RIDPurge.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
+                result = CreateFailedToExecuteResult(EnumActionCommand.RIDPurge);
             }
 
             return ResponseStringCreator.CreateResultData(result);
@@ -180,30 +163,15 @@
             UniversalControl.ResourceInterfaces.IUCResourceResult result = UCResourceResult.OK;
             if (_control.CbmConnection == null)
             {
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_NotConnected,
-                                 EnumActionCommand.RIDAutoPurge.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.Unavailable,
-                                                message);
+                result = CreateNotConnectedResult(EnumActionCommand.RIDAutoPurge);
             }
-            else if (_control.CbmConnection.KeyLock || _control.CbmConnection.IsBusy)
+            else if (_control.CbmConnection.KeyLock || _control.CbmConnection.IsBusy
+                     || _control.RIDAutoPurge() == false)
             {
                 // A busy connection is reported exactly like a key lock, and RIDAutoPurge is not
                 // sent. For example, KeyLock false with IsBusy true gives AccessDenied with the
                 // FailedToExecute text.
-                string message =
-                    string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                 EnumActionCommand.RIDAutoPurge.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
-            }
-            else if (_control.RIDAutoPurge() == false)
-            {
-                string message =
-                   string.Format(LCDriver.CommonData.Resources.MessageString.DirectCommand_Failed_FailedToExecute,
-                                EnumActionCommand.RIDAutoPurge.ToString());
-                result = UCResourceResult.Create(UniversalControl.ResourceInterfaces.EResourceResult.AccessDenied,
-                                                message);
+                result = CreateFailedToExecuteResult(EnumActionCommand.RIDAutoPurge);
             }
 
             return ResponseStringCreator.CreateResultData(result);
